The shear-ratio diagram always uses the same colours, whether the wall's largest ratio is 0.4 or 1.3, so a reader has to check the numbers to see that a limit has been passed. Let the code that creates the diagram state a limit ratio, and have the diagram stand out when its maximum is above that limit, both in colour and in monochrome output. It must also be possible to bring the colours up to date when the maximum changes after the diagram exists. Diagrams created without a limit must look exactly as they do now.

The constructor picks the view figure's stroke and fill from one input only, graphicOptions.DrawGraphColor. In colour mode the stroke is blue and the fill is a half-transparent blue; in monochrome the stroke is black and the fill has alpha 0, so it is invisible. The constructor also receives maxValue, yet the colours take no account of it. For a ratio diagram that is a real gap, because the first question a reader asks is whether the ratio has gone past what is allowed.

I want the limit to come from the caller and not to be a fixed 1.0 inside the class. A value of 1 is the natural limit for a demand-to-capacity ratio, but whether this ratio is normalised that way depends on how the results are computed, and that still has to be checked. So I add a trailing optional parameter, limitRatio, of type double? with a default of null. The stage view model already constructs this object, and with an optional last argument its call keeps compiling and gets null, which means no limit and the present colours.

The comparison uses maxValue, not the individual depth/value pairs. Colouring only the part of the curve above the limit would say more, but it would mean splitting the figure at the crossing depths, and that is a drawing change well beyond picking brushes. One signal for the whole diagram answers the pass-or-exceed question. It does rest on maxValue being the largest ratio for this wall. If a caller passes a maximum taken over several stages, the warning speaks for all of them, and I say in the parameter documentation that maxValue is what gets compared.

Take DrawGraphColor true, maxValue 1.3 and an intended limit of 1.0. Today there is nowhere to state the limit, and the result is Colors.Blue with a fill of (128, 0, 128, 255). With limitRatio at 1.0 the stroke becomes Colors.Red and the fill (128, 255, 0, 0), keeping the same alpha so whatever lies beneath still shows through. With maxValue 0.4 and the same limit, the test is false and both brushes hold the same blue values as today.

Monochrome needs its own answer, since red is no use there and the black stroke should stay black. What can change is the fill: below the limit it keeps alpha 0, and above it I use a half-transparent grey, (128, 128, 128, 128). So maxValue 1.3 against 1.0 gives a shaded diagram where today it gives only an outline. I considered a thicker stroke instead, but the fill is already a brush this class sets, and shading is easy to tell from an empty outline on paper.

The boundary has to be deliberate. I use a strict greater-than, so a maximum of exactly 1.0 against a limit of 1.0 keeps the usual colours: reaching the limit is not exceeding it. A NaN maximum compares false and also falls back to the usual colours, which seems right for a result that says nothing. A null limit is tested first through HasValue, so no default number can ever trigger the warning by accident.

Colours chosen only at construction could go stale. The recalculation code of the stage view model loops over the existing list of these objects, so they probably outlive a change of results. I therefore move the colour choice into a private method, SetViewBrushes, and let the constructor and a small public method, UpdateLimitColours, both use it. The public one takes the new maximum, sets the brushes and calls RepaintWithBrushes on the view figure. Having the recalculation call it is a separate step, needed only once a limit is actually passed.

For that later call the object has to remember two things: the limit and whether it draws in colour. I keep them in read-only fields assigned before the brushes are first set. Storing the boolean and not the whole GraphicOptions object means an update keeps the mode the diagram was created with, so a monochrome diagram cannot turn red halfway through its life because someone altered the shared options. UpdateLimitColours touches colours only and leaves scaling alone, and its summary says so, because its argument could otherwise suggest a rescale.

A test should pin down the four combinations of colour mode and above or below the limit by reading the brush colours, plus the exact-boundary case and the case with no limit and a large maximum such as 1.3, which must still give blue or an empty outline. It should also create a diagram at 0.4 with a limit of 1.0, call UpdateLimitColours with 1.3 and then 0.4 again, and expect red followed by the original blue. The file's opening comment describes how the brushes are set, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Draws a diagram of shear-ratio results along one wall by passing a single list of depth/value
  * pairs to the ResultBaseDO constructor, then colouring the figures and choosing how values are
- * scaled. The constructor sets the stroke and fill brushes and repaints the view figure. It then
+ * scaled. The constructor sets the stroke and fill brushes and repaints the view figure; when a
+ * limit ratio is given and maxValue is above it, warning colours replace the usual ones. It then
  * takes a ParatieResultViewInfo from the application's shared view-info store, or builds a new one
  * sized by maxValue for printable output, and calls InitAfterConstructor last.
  */
@@ -25,6 +26,10 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultCaverTSFShearDO));
 
+        // Null means that no limit applies and the usual colours are always used.
+        private readonly double? _limitRatio;
+        private readonly bool _drawGraphColor;
+
         #region Constructor
 
         /// <summary>
@@ -32,22 +37,20 @@
         /// the first. The title is TitleCaverRatioShear, and both the unit and the extra title are
         /// empty strings.
         /// </summary>
+        /// <param name="limitRatio">Optional limit: when maxValue is above it, the view figure is
+        /// drawn in warning colours. A maxValue equal to the limit keeps the usual colours.</param>
         public ResultCaverTSFShearDO(GeometryInfo geometryInfo,
                                      Canvas drawingCanvas, Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas,
                                      List<ZValuePair> leftResultList, BaseWallElement wallElement, double maxValue,
-                                     GraphicOptions graphicOptions) : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas,
+                                     GraphicOptions graphicOptions,
+                                     double? limitRatio = null) : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas,
                                                                            overlayedCanvas, null, leftResultList,
                                                                            wallElement.Wall, ResultsDiagramRes.TitleCaverRatioShear,
                                                                            string.Empty, string.Empty, false, graphicOptions, true)
         {
-            ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Colors.Blue)
-                : new SolidColorBrush(Colors.Black);
-            // In colour mode the fill is half-transparent blue (alpha 128). In monochrome the
-            // alpha of 0 makes the fill fully transparent, so only the black stroke shows.
-            ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Color.FromArgb(128, 0, 128, 255))
-                : new SolidColorBrush(Color.FromArgb(0, 255, 128, 255));
+            _limitRatio = limitRatio;
+            _drawGraphColor = graphicOptions.DrawGraphColor;
+            SetViewBrushes(maxValue);
 
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
@@ -82,5 +85,38 @@
             InitAfterConstructor();
         }
         #endregion Constructor
+
+        /// <summary>
+        /// Chooses the view figure's colours again for a new maximum ratio and repaints it.
+        /// The scaling of the diagram is not changed.
+        /// </summary>
+        public void UpdateLimitColours(double maxRatio)
+        {
+            SetViewBrushes(maxRatio);
+            ViewResultBaseFigure.RepaintWithBrushes();
+        }
+
+        private void SetViewBrushes(double maxRatio)
+        {
+            bool isAboveLimit = _limitRatio.HasValue && maxRatio > _limitRatio.Value;
+            Color strokeColor = Colors.Black;
+            Color fillColor;
+
+            if (_drawGraphColor)
+            {
+                // The fill is half-transparent (alpha 128): red above the limit, otherwise blue.
+                strokeColor = isAboveLimit ? Colors.Red : Colors.Blue;
+                fillColor = isAboveLimit ? Color.FromArgb(128, 255, 0, 0) : Color.FromArgb(128, 0, 128, 255);
+            }
+            else
+            {
+                // In monochrome the alpha of 0 leaves only the black stroke; above the limit a
+                // half-transparent grey fill marks the diagram.
+                fillColor = isAboveLimit ? Color.FromArgb(128, 128, 128, 128) : Color.FromArgb(0, 255, 128, 255);
+            }
+
+            ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(strokeColor);
+            ViewResultBaseFigure.Brush = new SolidColorBrush(fillColor);
+        }
     }
 }
